The time column of the transducer points grid accepts any date, including ones before 1970-01-01, where the record's stored seconds begin. Such a date, often just a mistyped or two-digit year, goes into the record as it stands. The user should be told when typing it and kept in the cell until it is corrected. Clearing the time and records already loaded should behave as they do now.

The table's time column is a plain DateTime, so the grid takes anything that parses as a date. GetValue then copies the cell into tmp.Time unchecked. The only case treated specially is an empty cell, which becomes 1970-01-01, and the comment there gives the reason: that date is the zero of the stored seconds, and DateTime.MinValue does not fit them. A typed date before 1970 has the same trouble, but nothing stops it. Depending on how the record converts the time, it probably either wraps to a meaningless later date or throws while the record is being built, long after the user has left the cell.

I want to refuse the value where it is typed. Clamping to 1970-01-01 inside GetValue would be shorter, but it would silently swap the user's input for another date. Throwing from GetValue would reach the surrounding points editor, which simply returns its result, and by then the offending row is hard to point at. The grid's CellValidating event comes before the typed text is committed to the table, so cancelling there keeps the bad date out of mTable altogether, and a short message tells the user the earliest date allowed.

The handler has to stay narrow. CellValidating also fires when the user merely passes through a cell, so I check IsCurrentCellDirty first; otherwise a loaded record with an odd time could trap someone who never touched it. Only the column bound to "time" matters. Text that does not parse, including an emptied cell, goes on to the grid as it does now, so clearing the time still gives the 1970 value. Escape should remain the way out, since it restores the previous content. The lower limit and the empty-cell fallback are the same date, so both should come from one TimeZero field rather than two literals that could drift apart.

Take 1969-12-31 typed into a row. Today it lands in the table and GetValue assigns exactly that date to tmp.Time; with the check, the message appears, the cell stays in edit and the table keeps its former time. A year typed as 69 is normally read as 1969 and meets the same refusal. Typing 1970-01-01 is accepted, because the comparison lets through anything equal to or later than TimeZero, and 2015-06-01 passes as before.

I set no upper limit. The stored seconds must run out somewhere, but where depends on their width in the driver, which still has to be checked before picking a bound. Tests should pin down both sides of the 1970 boundary, an emptied time cell still giving 1970-01-01, and moving through an unedited time cell without any message.

@@ -30,6 +30,7 @@
             mTable.Columns.Add("error", typeof(float));
             mTable.Columns.Add("variation", typeof(float));
             dgvPoints.DataSource = mTable;
+            dgvPoints.CellValidating += dgvPoints_CellValidating;
         }
 
         #region Public Method
@@ -55,12 +56,12 @@
             {
                 ArchiveCheckDataTransducerRow tmp = new ArchiveCheckDataTransducerRow();
                 // An emptied cell holds DBNull, which is read as zero; an empty time is read as
-                // 1970-01-01, the zero of the stored seconds (DateTime.MinValue does not fit them).
+                // TimeZero, the zero of the stored seconds (DateTime.MinValue does not fit them).
                 tmp.Point = Convert.ToSingle(CellValue(row, "point"));
                 tmp.DeviceValue = Convert.ToSingle(CellValue(row, "deviceValue"));
                 tmp.StandardPressure = Convert.ToSingle(CellValue(row, "standardPressure"));
                 tmp.DeviceOutput = Convert.ToSingle(CellValue(row, "deviceOutput"));
-                tmp.Time = row.IsNull("time") ? new DateTime(1970, 1, 1) : Convert.ToDateTime(row["time"]);
+                tmp.Time = row.IsNull("time") ? TimeZero : Convert.ToDateTime(row["time"]);
                 tmp.Error = Convert.ToSingle(CellValue(row, "error"));
                 tmp.Variation = Convert.ToSingle(CellValue(row, "variation"));
                 // Table row order sets the index, so the first row goes to index 0.
@@ -70,6 +71,27 @@
         }
         #endregion
 
+        // The stored seconds count from this date, so no earlier time can be entered.
+        private static readonly DateTime TimeZero = new DateTime(1970, 1, 1);
+
+        private void dgvPoints_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // The event also fires when an untouched cell is left. Only typed text is checked, so
+            // a loaded time never holds the user in its cell.
+            if (!dgvPoints.IsCurrentCellDirty || dgvPoints.Columns[e.ColumnIndex].DataPropertyName != "time")
+                return;
+
+            // Emptied or unreadable text is left to the grid itself.
+            DateTime time;
+            if (!DateTime.TryParse(Convert.ToString(e.FormattedValue), out time) || time >= TimeZero)
+                return;
+
+            // Cancelling keeps the cell in edit, and the typed time does not reach the table.
+            e.Cancel = true;
+            MessageBox.Show(this, string.Format("The time cannot be earlier than {0:d}.", TimeZero),
+                "Invalid time", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static object CellValue(DataRow row, string columnName)
         {
             // Convert.ToSingle throws on DBNull but returns 0 for null, so this swap turns an
